The boot status policy can be written to the default boot entry and cleaned up, but there is no way to read back what is currently stored. Callers need this to check the present policy before changing it or to confirm a write, without resorting to the log.

Today the class offers three operations on the default OS loader. SetBootstatuspolicy writes element 0x250000e0, CleanupBootStatusPolicy deletes it, and IsWindowsRecoveryEnabled reads two recovery elements. Nothing reads 0x250000e0 itself. The only trace of the stored policy is the "Succeed"/"Failed" log line from the setter, and that reflects the write, not the state of the store. I want a reader that follows the same route as the other methods and returns the stored value as a BootStatusPolicy.

The route is already well established. The reader enumerates BCDAPPLICATION_BOOTMGR objects and takes element 587202563 from the first one. It then looks for the OS loader whose Id matches that element's text. For the Id test I mirror the setter's ordinal, case-sensitive comparison rather than the case-insensitive one in IsWindowsRecoveryEnabled, so the reader inspects exactly the loader the setter would write. The cleanup's extra hard-coded GUID is left out, because a reader should describe the default entry, not a second one. Like IsWindowsRecoveryEnabled, the reader takes an optional bcdPath, passes it to WmiBcdstore, and reports a missing boot manager as a warning rather than an exception. Every exception is logged and swallowed, as elsewhere in the class.

The result is a nullable BootStatusPolicy, so "not set" can be told apart from DisplayAllFailures (0). The element text is parsed with uint.TryParse, which matches how the setter stores the value as a uint. I accept it only if Enum.IsDefined recognises it. Null comes back for a missing manager, no matching loader, an absent element, unparsable text, an out-of-range number, or an exception. I assume an integer element's ToString yields its decimal number, as the bool element's ToString evidently yields its text. That still has to be checked against a real store.

For example, if the default loader's element reads "2", today there is no way to learn that, and the reader returns IgnoreShutdownFailures. After CleanupBootStatusPolicy has removed the element, or if the text is "9", it returns null. A test should pin down those two cases and the round trip through SetBootstatuspolicy. The header comment says "all three" methods catch exceptions and names which ones open the caller's path, so I update it to include the reader.

@@ -1,11 +1,11 @@
 /*
  * Reads and edits boot configuration entries through the WMI-backed store wrapper WmiBcdstore,
- * which the two setters open on an empty path and the recovery check opens on the caller's path.
- * Each method takes the same route. It enumerates boot manager objects and reads element 587202563
- * from the first one. It then looks among the OS loader objects for the one whose Id equals that
- * element's string form. The setter writes element 0x250000e0 on that loader, the cleanup deletes
- * it, and the recovery check reads two other elements from it; all three catch and log every
- * exception instead of passing it on.
+ * which the two setters open on an empty path and the recovery check and policy reader open on
+ * the caller's path. Each method takes the same route. It enumerates boot manager objects and
+ * reads element 587202563 from the first one. It then looks among the OS loader objects for the
+ * one whose Id equals that element's string form. The setter writes element 0x250000e0 on that
+ * loader, the cleanup deletes it, the policy reader reads it back, and the recovery check reads
+ * two other elements from it; all four catch and log every exception instead of passing it on.
  */
 using System;
 namespace utilities
@@ -118,6 +118,45 @@
         }
 
         /// <summary>
+        /// Reads element 0x250000e0 from the loader the setter would write. Returns null when the
+        /// store has no boot manager, no loader matches, the element is absent, its text is not a
+        /// defined policy number, or any exception occurs (which is logged).
+        /// </summary>
+        public static BootStatusPolicy? GetBootStatusPolicy(string bcdPath = null)
+        {
+            try
+            {
+                WmiBcdstore bcdstore = new WmiBcdstore(bcdPath);
+                BCDObject[] objects = bcdstore.EnumerateObjects(BCDObjectType.BCDAPPLICATION_BOOTMGR);
+                if (objects == null || objects.Length == 0)
+                {
+                    Utils.Log.Warning("Can't find Windows Boot Manager");
+                    return null;
+                }
+                string bootDefault = objects[0].GetElement(587202563).ToString();
+                objects = bcdstore.EnumerateObjects(BCDObjectType.BCDAPPLICATION_OSLOADER);
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    if (bootDefault == objects[i].Id)
+                    {
+                        BcdElement ele = objects[i].GetElement(0x250000e0);
+                        uint value;
+                        if (ele != null && uint.TryParse(ele.ToString(), out value) && Enum.IsDefined(typeof(BootStatusPolicy), (int)value))
+                        {
+                            return (BootStatusPolicy)value;
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.Log.Error("BCDEdit.GetBootStatusPolicy failed: " + e.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// check whether the Windows Recovery is enabled for the default boot entry.
         /// </summary>
         /// <param name="bcdPath">store path of BCD store. if it is empty,will use the default store path.</param>
